Every log and status file has its own path, but nothing says which files belong together or what the complete set is. Code that wants to gather the files for a problem report, or look only at the driver or audio side, has to hand-copy dozens of names or take whatever sits in the logs folder. Please make it possible to ask for the files of one area (connection, playback, driver, or the app itself) and for the complete set, with each file in exactly one area. Existing paths and file names must stay exactly as they are, and asking must not create any files.

Today this class answers one question only: where a particular file lives. AppEvents gives the path of app-events.jsonl under Root, DriverSignatureStatus gives driver-signature-status.json, and so on. That suits the writers. The services that append or overwrite a file each take only the properties they need, often as the fallback for an optional path argument, as the audio link recovery service does with AudioLinkRecovery.

What is missing is the other direction. A reader that wants everything about the driver, or simply everything, gets no help. The names hint at areas, but the declaration order does not follow them: AppEvents comes straight after the Bluetooth service files, and NotificationReaderEvents sits between AutoPlayEvents and the driver bridge commands. Anyone assembling a set has to read the whole class, decide for each name and copy the result elsewhere, where it goes stale as soon as a path is introduced here. The membership decision belongs beside the names, because whoever introduces a path is already in this place and knows what it is for.

I want four lists that split the paths by area, plus one that joins them. ConnectionFiles covers the link, the connecting steps and the Bluetooth service. PlaybackFiles covers media commands, audio output and the automatic pause and play behaviour. DriverFiles covers the bridge, installation, test mode and signing state. AppFiles takes what is left: app events, battery, refresh figures, the notification reader, headphones setup and noise control. AllFiles concatenates the four, so the complete set is never written out a second time and cannot disagree with the parts.

The obvious alternative is to enumerate the folder with a wildcard. That answers a different question, namely what happens to be on disk. It picks up numbered copies and stray files, misses expected files that have not been written yet, and still says nothing about areas. Splitting by extension is cheap but only separates event streams from status documents. SmartPauseEvents and SmartPauseStatus would land in different sets although they describe the same behaviour, and someone investigating a pause wants both. Reflection over the static string properties would find every path without a list, but it would also catch Root and would still need the area to come from somewhere. Plain lists of property references are dull, and the compiler checks every name in them.

The lists refer to the properties instead of repeating the file name literals. A renamed file therefore follows automatically, and the oddly spelled names, such as the driver bridge startup log, are written in one place only. The price is that each entry goes through Root, so reading DriverFiles triggers the migration call ten times and AllFiles forty-five times. The header already says every property read does this, and a caller keeping several path strings separately pays the same today. The name EnsureRoamingToLocalMigration suggests that repeated calls are probably cheap, though that still has to be checked. Reading a list is a rare action compared with logging, so I would rather state the cost in the header than introduce a second way of building paths.

To make it concrete, suppose LocalRoot is D:\data. AppEvents gives D:\data\logs\app-events.jsonl now and gives the same afterwards, because its line does not change. A reader wanting the app's own files currently has to know to combine that with BatteryHistory, RefreshCounts, HeadphonesSetup and the rest by hand. Afterwards AppFiles returns ten paths, the first being D:\data\logs\app-events.jsonl, and AllFiles returns forty-five, made up of twelve connection, thirteen playback, ten driver and ten app paths in that order.

A few edges matter to whoever consumes these. The lists name files and do not probe the disk, so an entry may point at a file that does not exist, and a collector has to skip it. Numbered copies of the event logs are not included, since this class names only the base files; I say so on AllFiles so that nobody takes it for a folder listing. Each read builds a fresh array, so a caller that casts and modifies its result affects nobody else.

Some assignments are judgement calls. RssiHistory and ConnectionQualityEvents go with the connection because they describe the radio link, even though they are declared apart from the other connection files. WearDetectionStatus goes with playback, since it sits beside smart pause and auto play and probably feeds them. NoiseControlState goes to the app group along with headphones setup. What matters most is that each path has exactly one home, because AllFiles would otherwise contain duplicates or gaps.

That is also what a test should pin down. It can reflect over the public static string properties, leave out Root, and assert that their values and AllFiles hold the same set with no entry twice. Such a test fails when someone introduces a path and forgets to place it, which is a mistake the compiler cannot catch here. A second check that every entry has Root as its directory is cheap to include. No existing caller needs to change, as every present property keeps its name, type and value.

@@ -4,6 +4,10 @@
  * NoKernelPaths.EnsureRoamingToLocalMigration before combining LocalRoot with "logs". Nothing here
  * creates folders or files: HeadphonesSetupDiagnostics creates Root before writing, and JsonlLog
  * creates the folder of its own file.
+ *
+ * Each file path also belongs to exactly one of ConnectionFiles, PlaybackFiles, DriverFiles and
+ * AppFiles, and AllFiles joins those four. A new path has to be placed in one of them by hand.
+ * The lists read the properties, so reading a list makes the migration call once per entry.
  */
 namespace AirPods.NoKernel.Core;
 
@@ -41,6 +45,18 @@
     public static string BluetoothServiceState => Path.Combine(Root, "bluetooth-service-state.json");
     public static string ServiceToggleAttempts => Path.Combine(Root, "service-toggle-attempts.jsonl");
     public static string AppEvents => Path.Combine(Root, "app-events.jsonl");
+
+    /// <summary>
+    /// Files about the radio link, connecting and reconnecting, and the Bluetooth service.
+    /// </summary>
+    public static IReadOnlyList<string> ConnectionFiles => new[]
+    {
+        BleEvents, ReconnectEvents, ConnectionOperations,
+        HeadphonesOrchestrator, ConnectionDoctor, TakeoverAttempts,
+        StaleStateEvents, BluetoothServiceState, ServiceToggleAttempts,
+        RssiHistory, ConnectionQualityEvents, ConnectionStateRefresh,
+    };
+
     /// <summary>
     /// The ".csv", ".json" and ".log" names fall outside the "*.jsonl.*" cleanup pattern, so that
     /// cleanup removes no numbered copies of them.
@@ -62,6 +78,19 @@
     public static string AutoPlayEvents => Path.Combine(Root, "auto-play-events.jsonl");
     public static string NotificationReaderStatus => Path.Combine(Root, "notification-reader-status.json");
     public static string NotificationReaderEvents => Path.Combine(Root, "notification-reader-events.jsonl");
+
+    /// <summary>
+    /// Files about media commands, audio output, and automatic pause and play.
+    /// </summary>
+    public static IReadOnlyList<string> PlaybackFiles => new[]
+    {
+        MediaEvents, MediaCommandHistory, MediaErrors,
+        AudioEvents, OutputChangeHistory,
+        AudioOutputSwitchHistory, AudioOutputSwitchStatus,
+        AudioLinkRecovery, BluetoothAudioReceiver,
+        SmartPauseEvents, SmartPauseStatus, WearDetectionStatus, AutoPlayEvents,
+    };
+
     public static string DriverBridgeCommandStatus => Path.Combine(Root, "driver-bridge-command-status.json");
     public static string DriverBridgeCommandHistory => Path.Combine(Root, "driver-bridge-command-history.jsonl");
     /// <summary>
@@ -76,6 +105,18 @@
     public static string AdvancedDriverRepair => Path.Combine(Root, "advanced-driver-repair.jsonl");
     public static string TestModeStatus => Path.Combine(Root, "test-mode-status.json");
     public static string DriverSignatureStatus => Path.Combine(Root, "driver-signature-status.json");
+
+    /// <summary>
+    /// Files about the driver bridge and about installing, starting and repairing the driver.
+    /// </summary>
+    public static IReadOnlyList<string> DriverFiles => new[]
+    {
+        DriverBridgeCommandStatus, DriverBridgeCommandHistory,
+        DriverBridgeStartupLog, DriverBridgeLifecycle, DriverInstallStatus,
+        AdvancedDriverSetup, AdvancedDriverStartup, AdvancedDriverRepair,
+        TestModeStatus, DriverSignatureStatus,
+    };
+
     /// <summary>
     /// HeadphonesSetupDiagnostics writes these two with File.WriteAllTextAsync, which replaces the
     /// whole file each time instead of appending.
@@ -84,4 +125,22 @@
     public static string DeviceSelection => Path.Combine(Root, "device-selection.json");
     public static string ConnectionStateRefresh => Path.Combine(Root, "connection-state-refresh.jsonl");
     public static string NoiseControlState => Path.Combine(Root, "noise-control-state.jsonl");
+
+    /// <summary>
+    /// Files about the app itself: its events, battery, refreshes, notifications and device setup.
+    /// </summary>
+    public static IReadOnlyList<string> AppFiles => new[]
+    {
+        AppEvents, BatteryHistory, LowBatteryNotificationState,
+        RefreshCounts, RefreshLatency,
+        NotificationReaderStatus, NotificationReaderEvents,
+        HeadphonesSetup, DeviceSelection, NoiseControlState,
+    };
+
+    /// <summary>
+    /// Every file named in this class, once each. This is not a folder listing: a file may not
+    /// exist yet, and numbered copies are not included.
+    /// </summary>
+    public static IReadOnlyList<string> AllFiles =>
+        ConnectionFiles.Concat(PlaybackFiles).Concat(DriverFiles).Concat(AppFiles).ToArray();
 }
